Combining solids with many faces can silently lose geometry or exhaust the call stack. Every tree operation in Node recurses once per level, and a convex shape gives a tree about as deep as its face count. Past a depth of 10000, build simply discards the remaining pieces, so the result has holes and nothing reports it. Tree depth should no longer be limited by the call stack, and by default no pieces should be dropped. A caller who sets maxDepth must still get that cap. Results, polygon order and console output for ordinary solids must stay as they are.

The weakness starts with maxDepth. It is 10000, and its own comment says that past this depth the pieces meant for a child are not stored anywhere. In build, both the front and the back branch test depth < maxDepth, and when the test fails nothing else happens: the pieces sit in a local list and vanish. The limit trades a crash for a hole in the mesh, and the caller gets no sign of either.

That depth is easier to reach than it sounds. Take a convex solid whose faces point outward and lie on distinct planes. Whichever face supplies the splitting plane, all the others lie behind it, so each node keeps one polygon and hands the rest to its back child. The tree is a chain with one level per face. Large balanced trees are not the concern; a finely divided round shape is.

With numbers: 12000 such faces enter at depth 0. The node at depth 9999 still passes the test and creates a child at depth 10000, which keeps one face and then fails the test. That makes 10001 faces stored and 1999 lost, provided the stack survives that far. With the new default the test passes at every level, the chain reaches depth 11999, and all 12000 faces are stored.

Raising the number alone is not a fix. build calls itself for each child, and clipPolygons, clipTo, invert and allPolygons do the same, so every one of them needs a stack frame per level. A larger limit would only swap lost faces for a stack overflow, which a .NET process normally cannot catch. How many levels fit depends on the thread's stack size and the frame size, so no constant is right everywhere. Running the work on a thread with a bigger stack would move the threshold without removing it.

Keeping the overflow pieces on the last permitted node is tempting too, but it is wrong for this structure. clipPolygons drops whatever ends up behind a node with no back child, so a truncated tree describes a different solid even if its polygons survive. The planes have to exist, which means the tree has to be allowed to grow.

So I replace the recursion with explicit stacks on the heap. For build and clipPolygons a unit of outstanding work is a node plus the polygons sent to it, so a small private struct, PendingPolys, carries those along with the depth and a flag for back pieces. build keeps its signature, including the optional depth, and becomes a loop. The work for a single node moves into addPolys, which queues its children's pieces where it used to recurse.

Order is the part that needs care. The polygon order inside a list matters because a new node takes its plane from the first polygon it receives. Each child still receives its pieces in the order splitPolygon produced them, and subtrees do not share lists, so the tree comes out the same. I push the back work first and the front work second, so the front subtree is finished before the back one begins, just as in the recursive version.

build also writes polyBack.Count to the console just before it descends into a back child, after the front subtree is done. Printing at the moment of queuing would put those lines in a different order whenever a node has both children and its front subtree prints counts of its own. That is why the flag exists: the count is written when the back work is popped. For a box with six outward faces the present code prints 5, 4, 3, 2 and 1 and leaves one face on each of six levels. The loop prints the same five numbers and builds the same six levels.

clipPolygons returns the surviving front pieces followed by the surviving back pieces, joined at every level. A single output list gives the same sequence if survivors are appended in walk order. When a node has no front child its front pieces go straight into kept; when it has one they are pushed above the back pieces and so are handled first. Back pieces with no back child are never queued, which is the present dropping rule.

Suppose a list splits at the root into f1, f2 in front and b1 behind, with no front child and a back child for which b1 lies in front and which has no front child of its own. Today the root concatenates f1, f2 with the child's result b1 and returns f1, f2, b1. The loop appends f1 and f2, pops the back child, appends b1 and returns the same three in the same order. Empty lists can be skipped, since descending with nothing produces nothing. A tree with no plane still gives back a new list holding the same polygon objects.

The other three methods only visit nodes, so one private helper, allNodes, serves them all. It returns a finished list in the order node, front subtree, back subtree, which is the order allPolygons promises. clipTo then handles each node independently, because clipping reads the planes of bsp and leaves its polygon lists alone. allPolygons adds clones to one list, which also does away with copying the whole accumulated list at each level; on a chain of n nodes that copying grows with the square of n.

invert deserves a second look because it swaps children while walking. A lazy walk could see the swapped links and change its path, so allNodes finishes its list before the first swap. Every node gets its polygons flipped, its plane flipped if there is one, and its children exchanged exactly once. Whether a parent swaps before or after its descendants makes no difference to the final links, but the present comment describes the recursive order and has to be rewritten.

maxDepth stays public and static, since other code may set it. Its default becomes int.MaxValue, and a smaller value still cuts the tree off in the same place with the same loss, which is then the caller's explicit choice. The test before depth + 1 also keeps that sum from overflowing. What does not improve is the number of splits: a convex solid with n faces still needs on the order of n squared of them, and choosing better planes would change the resulting polygons, so it is a separate matter.

Tests already check the volumes of a union, a subtraction and an intersection of overlapping cubes, plus a union with an empty result, and those must keep passing unchanged. A new test should feed a convex ring of more than 10000 outward faces to a Node and check that allPolygons returns every one, then invert it twice and check that the order is as before. A second should set maxDepth low, confirm that the cap still applies, and restore the value afterwards, because the field is shared by the whole process.

@@ -27,10 +27,21 @@
 		List<Poly3> polygons = new List<Poly3>();
 
 		/// <summary>
-		/// This is the recursion limit for build: past this depth, the pieces meant for a child are
-		/// not stored anywhere.
-		/// </summary>
-		public static int maxDepth = 10000;
+		/// This is an optional cap on the tree depth in build: past this depth, the pieces meant for
+		/// a child are not stored anywhere. The tree walks do not recurse, so the default is no cap.
+		/// </summary>
+		public static int maxDepth = int.MaxValue;
+
+		/// <summary>
+		/// Polygons that wait to be sent down the tree from node. Only build uses depth and fromBack.
+		/// </summary>
+		private struct PendingPolys
+		{
+			public Node node;
+			public List<Poly3> polys;
+			public int depth;
+			public bool fromBack;
+		}
 
 		public Node()
 		{
@@ -60,6 +71,23 @@
 				return;
 			}
 
+			Stack<PendingPolys> pending = new Stack<PendingPolys>();
+			pending.Push(new PendingPolys { node = this, polys = fromPolygons, depth = depth });
+			while(pending.Count > 0)
+			{
+				PendingPolys next = pending.Pop();
+				if(next.fromBack)
+					Console.WriteLine(next.polys.Count);
+				next.node.addPolys(next.polys, next.depth, pending);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of build for this node alone, and leaves the pieces for its children on
+		/// pending.
+		/// </summary>
+		private void addPolys(List<Poly3> fromPolygons, int depth, Stack<PendingPolys> pending)
+		{
 			if(plane == null)
 			{
 				// The splitting plane is a clone() of the first polygon's plane, so flipping this
@@ -80,22 +108,22 @@
 				// and back children.
 				plane.splitPolygon(fromPolygons[i], polygons, polygons, polyFront, polyBack);
 			}
+			// The last push is popped first, so the whole front subtree is built before the back.
+			if(polyBack.Count > 0 && depth < maxDepth)
+			{
+				if(back == null)
+				{
+					back = new Node();
+				}
+				pending.Push(new PendingPolys { node = back, polys = polyBack, depth = depth + 1, fromBack = true });
+			}
 			if(polyFront.Count > 0 && depth < maxDepth)
 			{
 				if(front == null)
 				{
 					front = new Node();
 				}
-				front.build(polyFront, depth + 1);
-			}
-			if(polyBack.Count > 0 && depth < maxDepth)
-			{
-				Console.WriteLine(polyBack.Count);
-				if(back == null)
-				{
-					back = new Node();
-				}
-				back.build(polyBack, depth + 1);
+				pending.Push(new PendingPolys { node = front, polys = polyFront, depth = depth + 1 });
 					
 			}
 		}
@@ -106,49 +134,46 @@
 		/// </summary>
 		public List<Poly3> clipPolygons(List<Poly3> cPolygons)
 		{
-			if(plane is null)
-			{
-				List<Poly3> copyPolys = new List<Poly3>();
-				foreach (var p in cPolygons)
-				{
-					copyPolys.Add(p);
-				}
-				return copyPolys;
-			}
-
-			List<Poly3> newFront = new List<Poly3>();
-			List<Poly3> newBack = new List<Poly3>();
-
-			for(int i = 0; i < cPolygons.Count; i++)
-			{
-				// Unlike build, nothing stays at this node, because the first two outputs are the
-				// same front and back lists.
-				plane.splitPolygon(cPolygons[i], newFront, newBack, newFront, newBack);
-			}
-			if(front != null)
-			{
-				newFront = front.clipPolygons(newFront);
-
-			}
-			if(back != null)
-			{
-				newBack = back.clipPolygons(newBack);
-			} else
-			{
-				newBack = new List<Poly3>();
-			}
-
-			return newFront.Concat(newBack).ToList();
+			List<Poly3> kept = new List<Poly3>();
+			Stack<PendingPolys> pending = new Stack<PendingPolys>();
+			pending.Push(new PendingPolys { node = this, polys = cPolygons });
+			while(pending.Count > 0)
+			{
+				PendingPolys next = pending.Pop();
+				Node node = next.node;
+				if(node.plane is null)
+				{
+					kept.AddRange(next.polys);
+					continue;
+				}
+
+				List<Poly3> newFront = new List<Poly3>();
+				List<Poly3> newBack = new List<Poly3>();
+				foreach (var p in next.polys)
+				{
+					// Unlike build, nothing stays at this node, because the first two outputs are
+					// the same front and back lists.
+					node.plane.splitPolygon(p, newFront, newBack, newFront, newBack);
+				}
+
+				// The back goes on the stack first, so all front survivors come before it in kept.
+				if(node.back != null && newBack.Count > 0)
+					pending.Push(new PendingPolys { node = node.back, polys = newBack });
+				if(node.front == null)
+					kept.AddRange(newFront);
+				else if(newFront.Count > 0)
+					pending.Push(new PendingPolys { node = node.front, polys = newFront });
+			}
+			return kept;
 		}
 		public void clipTo(Node bsp)
 		{
 			// Replaces the polygons of this node and of every descendant with what survives
 			// clipping against bsp; the shape of the tree does not change.
-			polygons = bsp.clipPolygons(polygons);
-			if(front != null)
-				front.clipTo(bsp);
-			if(back != null)
-				back.clipTo(bsp);
+			foreach (Node node in allNodes())
+			{
+				node.polygons = bsp.clipPolygons(node.polygons);
+			}
 		}
 
 		/// <summary>
@@ -157,21 +182,20 @@
 		/// </summary>
 		public void invert()
 		{
-			for(int i = 0; i < polygons.Count; i++)
-			{
-				polygons[i].flip();
-			}
-			if(plane != null)
-				plane.flip();
-			if(front != null)
-				front.invert();
-			if(back != null)
-				back.invert();
-			// The children are swapped after each subtree has been inverted, so the old front
-			// subtree now sits behind the flipped plane.
-			Node temp = front;
-			front = back;
-			back = temp;
+			foreach (Node node in allNodes())
+			{
+				for(int i = 0; i < node.polygons.Count; i++)
+				{
+					node.polygons[i].flip();
+				}
+				if(node.plane != null)
+					node.plane.flip();
+				// The old front subtree now sits behind the flipped plane. allNodes has listed
+				// every node before the first swap, so no subtree is missed.
+				Node temp = node.front;
+				node.front = node.back;
+				node.back = temp;
+			}
 		}
 
 		/// <summary>
@@ -181,16 +205,35 @@
 		public List<Poly3> allPolygons()
 		{
 			List<Poly3> oot = new List<Poly3>();
-			foreach (var p in polygons)
-			{
-				oot.Add(p.Clone());
-			}
-			
-			if(front != null)
-				oot = oot.Concat(front.allPolygons()).ToList();
-			if(back != null)
-				oot = oot.Concat(back.allPolygons()).ToList();
+			foreach (Node node in allNodes())
+			{
+				foreach (var p in node.polygons)
+				{
+					oot.Add(p.Clone());
+				}
+			}
 			return oot;
+		}
+
+		/// <summary>
+		/// Lists this node first, then the front subtree, then the back subtree. The list is
+		/// complete when it is returned, so callers may relink children while they go through it.
+		/// </summary>
+		private List<Node> allNodes()
+		{
+			List<Node> nodes = new List<Node>();
+			Stack<Node> pending = new Stack<Node>();
+			pending.Push(this);
+			while(pending.Count > 0)
+			{
+				Node node = pending.Pop();
+				nodes.Add(node);
+				if(node.back != null)
+					pending.Push(node.back);
+				if(node.front != null)
+					pending.Push(node.front);
+			}
+			return nodes;
 		}
 	}
 
